The element lines in the party panel only tell whether an element is present. A party with two members of the same element looks exactly like one with a single member of it, so a leader cannot see that a slot repeats an element while another line stays dark. Please make an element shared by two or more members stand out with its own colour, clearly different from the normal lit and unlit lines. Elements held by exactly one member, or by nobody, should look as they do now, and the reincarnation controls should behave as before.

The element lines are the only summary the panel gives of how a party is composed. CheckElement reads arrElementForce and ends with each line in one of two colours, lineON or lineOff. The question it answers is whether an element appears at all. How often it appears is already in the data, but it never reaches the screen.

The cause is in the shape of the code. The loop in CheckElement sets a line to lineON each time it meets the matching value, so a second member with the same element writes the same colour over itself. The block after it uses Contains, which is a yes or no test, and only darkens the absent ones. Nothing along the way counts.

A concrete case shows the loss. Take five members with the values 1, 1, 2, 3 and 4. Under the present lines, indexes 3, 2, 4 and 1 become lineON and index 0 becomes lineOff. Take four members with 1, 2, 3 and 4 and the five lines come out identical. The first party is full and has spent a slot on a repeat, the second still has room for the missing element, and the lines do not tell them apart.

With the new lines the first party gives index 3 the new lineDuplicate colour, indexes 2, 4 and 1 stay lineON, and index 0 stays lineOff. The four-member party gives exactly what it gives today. A smaller party of 1, 1 and 1 shows index 3 as a duplicate and the other four dark, where today index 3 is simply lit.

The need is therefore a count per element and a third colour. I make CheckElement walk the elements instead of the members: for each value from 1 to 5 it counts the matching entries, picks a colour from that count, and writes it to the matching line. Zero gives lineOff, one gives lineON, anything above one gives lineDuplicate. Each line is written once per call, so a separate pass to switch off absent elements has no job left.

The smaller alternative would be to keep the loop and compare the line's current colour, turning it to the duplicate colour if it is already lineON. That is wrong here, because lines can already be lit when CheckElement starts: UpdateToDoiInfo colours them per member while drawing the slots. A single member of an element would then be met as lit and be marked as a repeat. A public method that depends on the colour left by the previous call would also give a different answer on a second call. Counting from the list has neither problem.

That per-member colouring in UpdateToDoiInfo has to be dealt with as well. It is a second copy of the value-to-index mapping, and it only knows lineON. Its result is overwritten at the end of the method, where CheckElement runs and recolours all five lines. Leaving it would not break the final picture, but it would leave code that claims to decide the colours and does not. I take it out of the slot loop, so the loop draws slots and CheckElement alone decides the lines.

The slot loop's body sits in a try, and I want to be sure nothing after the colouring relied on it. What follows is the comparison of GetMyId with the member's PlayerId and the leave button, and neither reads txtElementLine. The colouring there also depended on Setup succeeding for that slot, whereas CheckElement works from the list, so a slot that fails to draw still counts towards its element. That is already how the final colours come out today.

The mapping itself is irregular: 5 goes to 0, 4 to 1, 2 to 2, 1 to 3 and 3 to 4. Today it is spelled out in the per-member block, again in the CheckElement loop, and once more in the Contains checks. With a third state I would rather not touch three copies, so the mapping moves into GetElementLineIndex, a plain switch. The comment on txtElementLine says the mapping lives in CheckElement, which stops being accurate, so it should point to the new method.

For the colour, lineON is the orange-gold 243, 168, 0 and lineOff is black at alpha 180. A red of 220, 60, 40 at full alpha is readily told apart from both, and it keeps the same opacity as a lit line. I declare it next to the other two as a private Color32, the way they are declared, and do not make it a serialized field. That way no prefab needs a new value and existing scenes pick up the colour without being opened.

Values outside 1 to 5 deserve a thought. The present loop ignores them, since no comparison matches. The new walk only asks about 1 to 5, so a member with 0 is never counted and colours nothing, as now. GetElementLineIndex throws for anything else, but its only caller stays in range, so the exception merely guards against a later misuse. An empty list gives a count of zero everywhere and five dark lines, which is also what the Contains checks give.

The reincarnation controls must not move. The lines at the top of CheckElement compare arrElementForce.Count with 5 and reset the slider to 0.5, and I leave them alone. They depend on the number of entries, not on distinct elements, so a party of 1, 1, 2, 3 and 4 still gets rt_ChuyenSinh. Whether a repeated element ought to affect that is a game rule, and not part of this request. It does mean arrElementForce must keep one entry per member, so its comment should say repeats are expected, lest someone make the list distinct later.

As for callers, the socket handler fetches this popup and calls Disband and RemoveSyvazaVien, and the feature tab calls Init and Show. None of those signatures change, and CheckElement keeps its name, visibility and lack of parameters. The colours are only as fresh as the last refresh of arrElementForce, which is true of the lit state today too. If some path changes the members without going through UpdateToDoiInfo, the repeat colour will lag in the same way, and that still has to be checked separately.

A test should pin the count thresholds and the mapping together. With 1, 1, 2, 3 and 4, index 3 has the duplicate colour, 1, 2 and 4 are lit and 0 is dark. With one of each value, all five lines are lineON, which guards against marking single members. Going from 1 and 1 to just 1 should return index 3 to lineON, and calling CheckElement twice on the same list should change nothing. One more case with 1, 1, 2, 3 and 4 should confirm that rt_ChuyenSinh is still active.

@@ -41,8 +41,8 @@
 	private Transform _holderItemToDoi;
 
 	/// <summary>
-	/// Five element lines. Element values map to indexes as 5→0, 4→1, 2→2, 1→3 and 3→4, here and in
-	/// CheckElement.
+	/// Five element lines. Element values do not follow the index order; GetElementLineIndex holds
+	/// the mapping.
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI[] txtElementLine;
@@ -60,6 +60,11 @@
 
 	private Color32 lineOff = new Color32(0, 0, 0, 180);
 
+	/// <summary>
+	/// Marks an element that two or more members share.
+	/// </summary>
+	private Color32 lineDuplicate = new Color32(220, 60, 40, byte.MaxValue);
+
 	[SerializeField]
 	private Button btnGiaiTan;
 
@@ -112,9 +117,15 @@
 	private Slider com_ChuyenSinh;
 
 	/// <summary>
-	/// Elements (ElementSmall 1..5) the party members cover, refreshed by UpdateToDoiInfo.
+	/// Element (ElementSmall 1..5) of each party member, refreshed by UpdateToDoiInfo. It has one
+	/// entry per member, so a shared element appears more than once.
 	/// </summary>
 	private List<int> arrElementForce = new List<int>();
+
+	/// <summary>
+	/// Element values run from 1 to this number.
+	/// </summary>
+	private const int ElementCount = 5;
 
 	/// <summary>
 	/// Target of the party requests, as for the keep-alive send.
@@ -345,26 +356,6 @@
 				try
 				{
 					itemUIInfoSmalls[i].Setup(null, list[i]);
-					if ((int)list[i].PlayerClass == 1)
-					{
-						txtElementLine[3].color = lineON;
-					}
-					if ((int)list[i].PlayerClass == 2)
-					{
-						txtElementLine[2].color = lineON;
-					}
-					if ((int)list[i].PlayerClass == 3)
-					{
-						txtElementLine[4].color = lineON;
-					}
-					if ((int)list[i].PlayerClass == 4)
-					{
-						txtElementLine[1].color = lineON;
-					}
-					if ((int)list[i].PlayerClass == 5)
-					{
-						txtElementLine[0].color = lineON;
-					}
 					if (GameManager.Instance.GetMyId() == list[i].PlayerId)
 					{
 						btnRoiToDoi.gameObject.SetActive(list[i].PlayerId != partyInfo.MasterId);
@@ -428,7 +419,8 @@
 		{
 			txtToDoiCount.text = $"Thành viên Tổ đội ({partyInfo.Friends.Count}/5)";
 		}
-		// Re-applies the element lines from arrElementForce after the per-member colouring.
+		// The element lines are coloured only here, from the whole party, because a shared element
+		// cannot be recognised from a single member.
 		CheckElement();
 	}
 
@@ -487,8 +479,9 @@
 	}
 
 	/// <summary>
-	/// Lights lines from arrElementForce, then turns off any line whose element is
-	/// absent. Reincarnation controls appear only when the list has exactly 5 entries.
+	/// Colours each line by how many entries of arrElementForce have its element: none, one, or
+	/// several. Reincarnation controls appear only when the list has exactly 5 entries, whether or
+	/// not elements repeat.
 	/// </summary>
 	public void CheckElement()
 	{
@@ -497,51 +490,61 @@
 		btnCheDoCongThem_Off.gameObject.SetActive(arrElementForce.Count != 5);
 		rt_ChuyenSinh.gameObject.SetActive(arrElementForce.Count == 5);
 		com_ChuyenSinh.value = 0.5f;
+		// Every line is written once per call, so no colour of an earlier party is left behind.
+		for (int element = 1; element <= ElementCount; element++)
+		{
+			txtElementLine[GetElementLineIndex(element)].color = GetElementLineColor(CountElement(element));
+		}
+	}
+
+	/// <summary>
+	/// Number of party members that have the given element.
+	/// </summary>
+	private int CountElement(int element)
+	{
+		int count = 0;
 		for (int i = 0; i < arrElementForce.Count; i++)
 		{
-			if (arrElementForce[i] == 1)
-			{
-				txtElementLine[3].color = lineON;
-			}
-			if (arrElementForce[i] == 2)
-			{
-				txtElementLine[2].color = lineON;
-			}
-			if (arrElementForce[i] == 3)
-			{
-				txtElementLine[4].color = lineON;
-			}
-			if (arrElementForce[i] == 4)
-			{
-				txtElementLine[1].color = lineON;
-			}
-			if (arrElementForce[i] == 5)
-			{
-				txtElementLine[0].color = lineON;
-			}
-		}
-		// Uses the same value-to-index mapping as the loop above. A line stays on only when its
-		// value appears at least once.
-		if (!arrElementForce.Contains(5))
-		{
-			txtElementLine[0].color = lineOff;
-		}
-		if (!arrElementForce.Contains(4))
-		{
-			txtElementLine[1].color = lineOff;
-		}
-		if (!arrElementForce.Contains(2))
-		{
-			txtElementLine[2].color = lineOff;
-		}
-		if (!arrElementForce.Contains(1))
-		{
-			txtElementLine[3].color = lineOff;
-		}
-		if (!arrElementForce.Contains(3))
-		{
-			txtElementLine[4].color = lineOff;
-		}
+			if (arrElementForce[i] == element)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index in txtElementLine of the line that stands for the given element.
+	/// </summary>
+	private int GetElementLineIndex(int element)
+	{
+		switch (element)
+		{
+			case 1:
+				return 3;
+			case 2:
+				return 2;
+			case 3:
+				return 4;
+			case 4:
+				return 1;
+			case 5:
+				return 0;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(element));
+		}
+	}
+
+	/// <summary>
+	/// Off without a member, on with exactly one, and the duplicate colour from two upwards.
+	/// </summary>
+	private Color32 GetElementLineColor(int memberCount)
+	{
+		if (memberCount == 0)
+		{
+			return lineOff;
+		}
+		return memberCount == 1 ? lineON : lineDuplicate;
 	}
 
 	/// <summary>
